Unsaved changes in an embedded dataset only reach the datasets that own it while the embedded one has its own window open. Without that window the owner keeps looking clean, so nothing tells the user that it needs saving. The same happens when a dataset that is already dirty changes again after its owner was opened or saved. Marking a dataset clean has the same dependency on its window. The dirty state should reach every owning or owned dataset with an open window in all these cases. Each affected window should update just once, after all states are settled. Teams stay as they are.

The IsDirty setter does two jobs at once. It stores the flag of this wrapper, and it carries the new state to related datasets: upwards to the owners when something becomes dirty, downwards to the owned ones when something becomes clean. Both directions sit inside the check that DatasetWindow is not null, and that check is the root of the problem. It is a sensible condition for calling ShowIsDirty on the own window, but it says nothing about whether some other window has to learn of the change.

Take an embedded ontology without a window, whose owning context has one, both clean. Setting IsDirty to true on the ontology stores true, passes the team check, finds DatasetWindow null and stops. The context's wrapper still says false. Since an embedded dataset is part of its owner, the context now has something to save and does not know it. With the new lines the ontology stores true, the search finds the context's window through GetDatasetWindow, the context's flag becomes true and its window is refreshed once.

The first statement of the setter hides a second gap. It returns whenever the stored value equals the assigned one. Suppose the ontology is already dirty and its owner is clean, perhaps because the owner's window was opened later, or because the owner was saved while the ontology had no window and so could not be reached. Another change assigns true to a flag that is true already, and the setter returns at once, leaving the owner clean. Lifting the window condition alone would make this state easier to meet, so I want both closed together.

I therefore let a repeated true go on to the owners and keep the quick return only for marking something clean that is clean already. The asymmetry is deliberate. A repeated true is evidence of a new change, and passing it up can at worst mark an owner that really does contain a modified part. A repeated false carries no such evidence; it may just be an initialisation, and passing it down could wipe the dirty mark of an owned dataset whose changes nobody has saved. Losing that mark is the worse mistake.

The way the state travels needs rework too. Today each assignment to a related wrapper re-enters the setter, which starts its own round of propagation, and afterwards the loop calls ShowIsDirty on that window once more. With a chain where A owns B and B owns C, all open and clean, and assuming GetOwnershipAncestors gives both B and A for C, marking C dirty refreshes B twice and A three times. Under the new lines C, B and A are each refreshed once, because only a wrapper whose flag actually changes puts its window on the list.

The recursion also mixes storing with showing: B's window is refreshed while A's flag still has its old value. I prefer to settle all flags first and only then touch the windows, so that whatever ShowIsDirty reads of other wrappers is already final. That is why the setter writes m_bIsDirty of the related wrappers directly instead of going through the property. The field is private, but this is the same class, so it is reachable, and no nested propagation starts.

The search for related windows becomes a small breadth-first walk. It starts at this wrapper, asks for the owner windows or the owned windows depending on the direction, and continues from every window it has not met before. The name GetOwnershipAncestors suggests that it already returns the whole chain, in which case a single step would do. I only infer that, though, and the present recursion works either way, so I keep the walk rather than rely on it. If the list is complete, the further steps simply find nothing new.

The present comments speak of circular embedding, so termination matters. Today the early return ends a cycle, because a wrapper that already has the value stops there. Since a repeated true no longer stops, I need another guard, and the set of windows already reached is exactly that. If A and B own each other and both have windows, the walk from A reaches B, then A's own window, then nothing more. A's flag already has the new value by then, so it is not put on the refresh list a second time.

The constructor needs attention because of this change. It assigns IsDirty, which runs the setter before the constructor of the derived class has had a chance to store its dataset. With false that is harmless, as the setter returns at once. With true it reads the abstract DatasetWindow today, and with the window condition gone it would go on to read Dataset as well, which is probably still null at that point. Storing the field directly avoids this altogether. A wrapper under construction cannot have a window showing it yet, so no refresh is lost.

Teams keep their special treatment. A LoadedTeam stores its flag and leaves the setter before anything else, just as now; the team management page sets IsDirty on its owner, and that assignment behaves the same. If the walk should ever meet a window belonging to a team, it updates that window but does not continue from it, which matches what the nested setter call does today.

I considered reaching owners that have no window either. The only ways this class finds a related wrapper are GetDatasetWindow and DatasetWindows, and both go through windows. A separate registry of all wrappers would be a second source of truth with its own lifetime questions, and an owner without a window has no title to correct. So the limit stays, but I write it down in the comment of the property instead of leaving it to be discovered.

Marking clean without a window now also reaches the owned windows. The service code saves loaded datasets that have a path, and some of these may well have no window; when such an owner becomes clean, its embedded parts are presumably written with it, so their windows should not keep asking for a save. One thing still has to be checked: whether any caller assigns false to throw changes away after closing a window. Such a call would now clean owned windows too, as it already does while the window is open.

The cost is modest. A repeated true on a dataset without owners ends after the IsEmbedded check, with an empty list of windows. For an embedded one, every change walks the ancestors and looks up their windows, which is short for any realistic nesting. The downward search still inspects all open windows, but only when something really turns from dirty to clean. I also materialise the windows into lists, so the refresh no longer runs while DatasetWindows is being enumerated.

Tests should pin down the states rather than the order of the search. An embedded dataset without a window marks its open owner dirty; a dirty one marked dirty again brings a clean owner along; a repeated false on a clean owner leaves a dirty owned dataset dirty; an owner without a window that turns clean cleans its owned windows. Beyond that, a three-level chain should refresh each window once, a circular pair should terminate, and constructing a wrapper with a true flag should not touch Dataset or DatasetWindow.

@@ -8,13 +8,16 @@
 	/// <summary>
 	/// This allows to handle all the dataset and window kinds via their base classes.
 	/// Also, contains both a dataset and some information about it loaded into the application.
+	/// Datasets embedded into each other share their dirty state, see <see cref="IsDirty"/>.
 	/// </summary>
 	internal abstract class LoadedDataset
 	{
 		protected LoadedDataset(string? strPersistencePath, IDatasetProvider dsp, bool bIsDirty, bool bIsReadOnly)
 		{
 			PersistencePath = strPersistencePath;
-			IsDirty = bIsDirty;
+			// Not via the property: its setter looks at Dataset and DatasetWindow, which the derived
+			// class can't provide yet.
+			m_bIsDirty = bIsDirty;
 			IsOwnerCorpusReadOnly = bIsReadOnly;
 			Provider = dsp;
 		}
@@ -97,58 +100,107 @@
 		#region IsDirty(-related)
 		private bool m_bIsDirty;
 
+		/// <summary>
+		/// Whether there are unsaved changes. Marking dirty also marks all the owners, marking clean also
+		/// cleans everything owned, whether or not this dataset itself has an open window.
+		/// Owners and owned datasets are found by their windows, so those without one aren't reached.
+		/// </summary>
 		internal bool IsDirty
 		{
 			get { return m_bIsDirty; }
 
 			set
 			{
-				if (m_bIsDirty == value)
+				// Marking something clean again tells nothing new. Marking dirty again does: an owner may have
+				// been opened or saved in the meantime, and now has unsaved changes too.
+				if (!value && !m_bIsDirty)
 					return;
 
 				// The flag is stored before the team check, so a LoadedTeam keeps its state but
 				// never updates any window.
+				bool bHasChanged = (m_bIsDirty != value);
 				m_bIsDirty = value;
 
 				if (this is LoadedTeam) // this "dataset" isn't one
 					return;
 
-				// For sure, some windows won't do something useful when showing the IsDirty state, but that's
-				// a conscious deviation from unnecessary hassles simply to avoid that as of effort for nothing.
-				if (DatasetWindow != null)
+				List<WndDataset> lstToRefresh = new List<WndDataset>();
+
+				WndDataset? wndOwn = DatasetWindow;
+				if (bHasChanged && wndOwn != null)
+					lstToRefresh.Add(wndOwn);
+
+				// The fields are set directly, so this setter isn't re-entered for the related datasets.
+				foreach (WndDataset wnd in GetWindowsSharingDirtyState(value))
 				{
-					DatasetWindow.ShowIsDirty();
-
-					// Marking dirty propagates up to every owner that has an open window. Marking
-					// clean propagates down to every open window whose dataset lists this one as
-					// an ownership ancestor. Each assignment re-enters this setter, so propagation
-					// is recursive.
-					if (m_bIsDirty)
-					{
-						// Any owners (if existent at all) too are "dirty" when the owend stuff is marked as such:
-						if (Dataset.EmbeddedOwnerInfo != null)
-							foreach (EmbeddedDatasetOwnerInfo edsoi in Dataset.GetOwnershipAncestors())
-							{
-								WndDataset? wndParent = UiUtils.GetDatasetWindow(edsoi.OwnerDataset);
-								if (wndParent != null)
-								{
-									wndParent.LoadedDataset.IsDirty = true; // would also mark the owned one (in the hierarchy "down below" when embedding circularities
-									wndParent.ShowIsDirty();                // were impossible as of design, NOT as of the implementation!)
-								}
-							}
-					}
-					else
-					{
-						// As such, all the other dirty owned datasets are clean as well:
-						foreach (WndDataset wnd in
-							UiUtils.DatasetWindows.Where(wnd => wnd.LoadedDataset.Dataset.GetOwnershipAncestors().Any(edsoi => edsoi.OwnerDataset == Dataset)))
-						{
-							wnd.LoadedDataset.IsDirty = false;
-							wnd.ShowIsDirty();
-						}
-					}
+					LoadedDataset lds = wnd.LoadedDataset;
+					if (lds.m_bIsDirty == value)
+						continue;
+
+					lds.m_bIsDirty = value;
+					lstToRefresh.Add(wnd);
 				}
-			}
+
+				// Only now, with all the flags settled, the windows are updated. For sure, some of them won't do
+				// something useful when showing the IsDirty state, but telling them apart isn't worth the effort.
+				foreach (WndDataset wnd in lstToRefresh)
+					wnd.ShowIsDirty();
+			}
+		}
+
+		/// <summary>
+		/// Collects the windows of all direct and indirect owners (when marking dirty) or of everything
+		/// directly and indirectly owned (when marking clean). Each window is visited only once, so
+		/// circular embeddings come to an end.
+		/// </summary>
+		private List<WndDataset> GetWindowsSharingDirtyState(bool bIsDirty)
+		{
+			List<WndDataset> lstReached = new List<WndDataset>();
+			HashSet<WndDataset> hsReached = new HashSet<WndDataset>();
+			Queue<LoadedDataset> qPending = new Queue<LoadedDataset>();
+			qPending.Enqueue(this);
+
+			while (qPending.Count > 0)
+			{
+				LoadedDataset lds = qPending.Dequeue();
+				foreach (WndDataset wnd in bIsDirty ? lds.GetOwnerWindows() : lds.GetOwnedWindows())
+				{
+					if (!hsReached.Add(wnd))
+						continue;
+
+					lstReached.Add(wnd);
+					if (!(wnd.LoadedDataset is LoadedTeam)) // a team never passes its state on
+						qPending.Enqueue(wnd.LoadedDataset);
+				}
+			}
+
+			return lstReached;
+		}
+
+		private List<WndDataset> GetOwnerWindows()
+		{
+			List<WndDataset> lstWindows = new List<WndDataset>();
+			if (!IsEmbedded)
+				return lstWindows;
+
+			foreach (EmbeddedDatasetOwnerInfo edsoi in Dataset.GetOwnershipAncestors())
+			{
+				WndDataset? wndOwner = UiUtils.GetDatasetWindow(edsoi.OwnerDataset);
+				if (wndOwner != null)
+					lstWindows.Add(wndOwner);
+			}
+
+			return lstWindows;
+		}
+
+		private List<WndDataset> GetOwnedWindows()
+		{
+			List<WndDataset> lstWindows = new List<WndDataset>();
+			foreach (WndDataset wndOwned in
+				UiUtils.DatasetWindows.Where(wnd => wnd.LoadedDataset.Dataset.GetOwnershipAncestors().Any(edsoi => edsoi.OwnerDataset == Dataset)))
+				lstWindows.Add(wndOwned);
+
+			return lstWindows;
 		}
 		#endregion
 
@@ -173,6 +225,7 @@
 
 		/// <summary>
 		/// Embedded means the dataset has owner info, whether or not the owner has an open window.
+		/// Only embedded datasets have owners to be marked dirty along with them.
 		/// </summary>
 		internal bool IsEmbedded { get { return Dataset.EmbeddedOwnerInfo != null; } }
 
@@ -180,6 +233,10 @@
 
 		internal abstract Dataset Dataset { get; }
 
+		/// <summary>
+		/// This is null while the dataset isn't open in a window of its own. Its dirty state is passed on
+		/// to owners and owned datasets nevertheless.
+		/// </summary>
 		internal abstract WndDataset? DatasetWindow { get; }
 
 		internal abstract Func<Element, string> ElementToDisplay { get; }
